A room only reports whether it is a shadehouse (-1), a greenhouse (1) or neither (0), and those values appear only as bare numbers. Someone building a shadehouse has no way to learn how far short the roof is, and code that wants to explain it would have to copy the one-third rule out of the roomness test. The room should give names to its three roomness values, say whether it is enclosed and which type it is, and report how many more shade roofs would make it a shadehouse. Current roomness results and temperature bonuses must stay exactly as they are.

Today `GetRoomness` makes its whole decision in one nested block. It first checks `ExitCount == 0`. Inside that, shading comes first: `shadeRoofCount > (NonSkylightCount + SkylightCount) / 3` returns -1. Failing that, `SkylightCount > NonSkylightCount + shadeRoofCount` returns 1. Anything else falls through to `return 0`. The two bonus helpers interpret the result only by its sign, comparing it against 0. The results -1, 0 and 1 have no names anywhere, and the threshold the shade test uses is worked out inline and then discarded.

That leaves a real gap. The room knows exactly how far it is from becoming a shadehouse, but the only thing it exposes is a yes or no. The info-text patches elsewhere in the program receive just the roomness or the bonus, so a player with a nearly finished shade roof sees nothing at all, with no hint that one or two more shade blocks would tip it. To offer such a hint, a caller would have to repeat the divide-by-three rule, and that copy would drift the moment the rule changes.

I want the rule to live in this class, in pieces that can be named. `ShadeRoofThreshold` returns `(NonSkylightCount + SkylightCount) / 3`, the count the shade roofs must exceed. `IsEnclosed` stands for `ExitCount == 0`. The constants `ShadehouseRoomness`, `NeutralRoomness` and `GreenhouseRoomness` hold -1, 0 and 1. `GetRoomness` is then rewritten in those terms. Its order and comparisons stay as they are, including the strict `>` and the integer division, so every input returns what it returns now. The existing comments with worked examples still hold and stay where they are.

The new number is `ShadeRoofsNeeded()`, computed as `ShadeRoofThreshold + 1 - shadeRoofCount` and clamped at 0. Because the test is strict, a room needs one shade roof more than the threshold, and that is where the `+ 1` comes from. The method holds the skylight and non-skylight counts fixed and answers only the roof question. It does not fold in exits, because an open wall cannot be fixed by adding roof blocks, and a caller should be able to say which of the two is missing. `IsEnclosed` covers the exits. Shading is checked first and wins, so an enclosed room whose `ShadeRoofsNeeded()` is 0 is always a shadehouse. That invariant holds whatever the skylight counts are. I also add `IsShadehouse` and `IsGreenhouse`, which compare `GetRoomness()` against the named constants. That way a caller holding a `RoomExtended` does not need to know the sign convention.

I considered a matching skylights-needed figure for greenhouses and decided against it. Adding skylights also raises the shade threshold. A room that is currently a shadehouse can therefore turn into a greenhouse after a few more skylights even though the skylight test already passes, because the shade test stops winning. Take 0 non-skylight, 2 skylight and 1 shade roof: the threshold is 0, so the room is -1, yet 2 > 0 + 1 already holds. A simple count would give the wrong answer there, so I would rather leave it out than ship a misleading number. I also decided not to emit localized text from this class. That needs new language entries, and the existing helper that appends to a `StringBuilder` can be extended once the text exists.

The two `getTemperatureBonus` methods keep their sign-based tests but compare against `NeutralRoomness` instead of a literal 0. For every integer that gives the same branches, so the static overload still hands the greenhouse bonus to any positive value, as its summary says. Callers that pass a roomness cast from other sources, as the beehive patches do, are unaffected. `GetTempBonusString` is left alone, so its null-on-zero behaviour and its `+#;-#;0` formatting remain unchanged.

Here are two worked examples. With 6 skylight, 3 non-skylight and 2 shade roofs in a closed room, the current code computes 9 / 3 = 3. The shade test 2 > 3 fails, 6 > 5 passes, and the room is a greenhouse with roomness 1. Under the new code `GetRoomness` still returns 1, `ShadeRoofThreshold` is 3 and `ShadeRoofsNeeded()` is 3 + 1 - 2 = 2. With those counts and 4 shade roofs the room becomes -1, which matches the comment's own example. With 10 skylight, 2 non-skylight and 3 shade roofs, the threshold is 4, the room is 1 as now, and `ShadeRoofsNeeded()` is 2. At 5 shade roofs, 5 > 4 turns it into a shadehouse.

There are a few edge cases. A roomless count of zero everywhere gives a threshold of 0 and needs 1 shade roof. That is consistent, because with 0 shade roofs the test 0 > 0 fails. If a room already has more than one shade roof above the threshold, the raw difference would be negative, so the result is clamped to 0 rather than going negative. A room with exits still returns a meaningful roof count, and `IsEnclosed` reports false for it.

Tests should check that, for the existing table of counts, `GetRoomness` returns the same values as before. They should also check that for enclosed rooms `ShadeRoofsNeeded() == 0` exactly when the roomness is `ShadehouseRoomness`. The two examples above should yield 2, a fully shaded room should yield 0, and `IsShadehouse` and `IsGreenhouse` should agree with the roomness. The existing assertion that `GetTempBonusString(-3)` produces the shadehouse text must keep passing unchanged.

@@ -19,21 +19,57 @@
     {
         public int shadeRoofCount;
 
+        /// <summary>Roomness of an enclosed room that is shaded enough to be a shadehouse.</summary>
+        public const int ShadehouseRoomness = -1;
+
+        /// <summary>Roomness of a room that is neither a shadehouse nor a greenhouse.</summary>
+        public const int NeutralRoomness = 0;
+
+        /// <summary>Roomness of an enclosed room with enough skylights to be a greenhouse.</summary>
+        public const int GreenhouseRoomness = 1;
+
+        /// <summary>True if the room has no exits, which both room types require.</summary>
+        public bool IsEnclosed => ExitCount == 0;
+
+        /// <summary>
+        /// Number of shade roofs the room must exceed to count as a shadehouse: a third of its
+        /// skylight and non-skylight roof blocks, rounded down.
+        /// </summary>
+        public int ShadeRoofThreshold => (NonSkylightCount + SkylightCount) / 3;
+
         public int GetRoomness()
         {
-            if (ExitCount == 0)
+            if (IsEnclosed)
             {
                 // Shading is checked first and wins: with 6 skylight, 3 non-skylight and 4 shade
                 // roofs, 4 > 9 / 3 = 3 gives -1. The integer division rounds down.
-                if (shadeRoofCount > (NonSkylightCount + SkylightCount) / 3)
-                    return -1;
+                if (shadeRoofCount > ShadeRoofThreshold)
+                    return ShadehouseRoomness;
                 // Shade roofs count against the skylights: 10 skylight, 2 non-skylight and 3 shade
                 // roofs fails the shade test (3 > 4 is false) but passes here because 10 > 5.
                 if (SkylightCount > NonSkylightCount + shadeRoofCount)
-                    return 1;
+                    return GreenhouseRoomness;
             }
             // Any room with an exit counts as neither.
-            return 0;
+            return NeutralRoomness;
+        }
+
+        /// <summary>True if <see cref="GetRoomness"/> reports a shadehouse.</summary>
+        public bool IsShadehouse => GetRoomness() == ShadehouseRoomness;
+
+        /// <summary>True if <see cref="GetRoomness"/> reports a greenhouse.</summary>
+        public bool IsGreenhouse => GetRoomness() == GreenhouseRoomness;
+
+        /// <summary>
+        /// How many more shade roofs the room needs to become a shadehouse, with its skylight and
+        /// non-skylight counts left as they are. Returns 0 once the shade test passes; the room
+        /// must still be enclosed, see <see cref="IsEnclosed"/>.
+        /// </summary>
+        public int ShadeRoofsNeeded()
+        {
+            // The shade test is strict, so one more than the threshold is required.
+            int needed = ShadeRoofThreshold + 1 - shadeRoofCount;
+            return needed > 0 ? needed : 0;
         }
 
         /// <summary>
@@ -44,9 +80,9 @@
         public int getTemperatureBonus()
         {
             int roomness = GetRoomness();
-            if (roomness > 0) // Is greenhouse? 
+            if (roomness > NeutralRoomness) // Is greenhouse?
                 return ShadehouseModSystem.ShadehouseConfig.greenhouseBonus;
-            if (roomness < 0) // Is shadehouse?
+            if (roomness < NeutralRoomness) // Is shadehouse?
                 return ShadehouseModSystem.ShadehouseConfig.shadehouseBonus;
             return 0;
         }
@@ -56,9 +92,9 @@
         /// </summary>
         public static int getTemperatureBonus(int roomness)
         {
-            if (roomness > 0) // Is greenhouse? 
+            if (roomness > NeutralRoomness) // Is greenhouse?
                 return ShadehouseModSystem.ShadehouseConfig.greenhouseBonus;
-            if (roomness < 0) // Is shadehouse?
+            if (roomness < NeutralRoomness) // Is shadehouse?
                 return ShadehouseModSystem.ShadehouseConfig.shadehouseBonus;
             return 0;
         }
